The clip can only be narrowed by handing over a mask, and that mask replaces the shape held so far. A caller that just wants to limit drawing to a plain rectangle has to prepare a full mask for it; passing none makes the clip forget its existing shape. Please let callers narrow the current clip to a rectangle given by its bounds alone. The shape inside the rectangle must survive, a weak clip that follows must not grow the clip back past the rectangle, and the caller should learn whether any area is left to draw in. Existing clip calls must behave as before.

The clip here has two parts, `_clipBounds` and `_clipMask`, and the combined options are derived from them together with the separate mask. The only operation that narrows the clip is `DeleteDisk`. When the narrowed bounds still have positive width and height, it stores the mask it is handed straight into `_clipMask`. Nothing there combines the incoming mask with the old one, so the caller is probably expected to pass a mask that already includes the earlier shape.

That contract is reasonable for an arbitrary path, but awkward for a rectangle. A rectangle is fully described by its bounds, yet the caller must produce a surface for it and work the old shape into that surface first. The obvious shortcut, passing null for the mask, does not do what it suggests: `_clipMask` becomes null even though the clip still has area.

Take a clip of 0..10 on both axes with a round mask, and a rectangle of 2..8 in X and 0..10 in Y. Through `DeleteDisk` with a null mask, the area test passes, `_clipMask` is set to null, and the existing `_optionsMask` is cropped to the new bounds. For the moment the combined result still looks round. The clip itself has forgotten the shape, though, so the next rebuild, for instance after `NavigateComponent` brings in a new separate mask, works without it.

I could change what a null mask means in `DeleteDisk`, but I don't want to. Some caller may pass null on purpose, and reinterpreting it would alter results for calls that exist today. A separate method, `ClipRectangle`, which takes only bounds, states the intent clearly and leaves the existing entry point with the outcomes it has now.

With the same input, `ClipRectangle` intersects the bounds, sees that there is area left, and replaces `_clipMask` with the part of it inside 2..8 by 0..10. Then it calls `UpdateOptionsMask`, so the combined mask is built from a clip that still knows it is round. It returns true. A later change of the separate mask starts from that same cropped shape, which is exactly what gets lost today.

For the cropping I use `Extract`, which `DeleteDisk` already calls on the options mask with `_clipBounds`. Its result is assignable to the mask fields, so no new operation on the surface type is needed. Up to now this class only uses it on the combined mask, so it is worth checking that it behaves the same on a clip mask whose own extent differs from the bounds; I expect it does.

Not every rectangle cuts something off. With the clip at 0..10 and a rectangle of -5..20 on both axes, the mask is unaffected and extracting it again would be wasted work. So I compare the rectangle with the old clip bounds before they are overwritten and crop only when it fails to cover them. Touching edges count as covered, because the comparisons are inclusive: a rectangle of exactly 0..10 leaves the mask object alone.

I still rebuild the options in that covering case rather than returning early. The fields are internal and can be assigned directly, so the options could be out of step with the clip when the method is entered. Rebuilding costs a little, but it means that after a successful call the options always follow the current clip.

When there is no clip mask at all, the clip is already a plain rectangle and only the bounds need to move. There is nothing to extract, and `UpdateOptionsMask` takes care of the rest; by its own comment the options bounds end up equal to the clip bounds in every case.

The empty result needs the same care `DeleteDisk` takes. For a clip of 0..10 and a rectangle of 20..30 the intersection has no positive size, so the clip mask is dropped. If an options mask exists, it is cropped to the empty bounds instead of being rebuilt; otherwise the normal rebuild runs. The method then returns false, and the caller can skip drawing without inspecting the bounds itself.

Since both paths now need the area test and the direct crop, I move them into `HasArea` and `CropOptionsMask` and let `DeleteDisk` call them. The comparison stays strict, X2 greater than X1 and Y2 greater than Y1, and the crop still sets the options mask first and the options bounds second. For `DeleteDisk` this is purely a matter of sharing, with `noClipChange` still cleared right after the crop.

Weak clips are the subtle part. Two weak clips in a row are united, so if a rectangle left `_weakClip` set, the next weak clip could be joined to the old shape and spill outside the rectangle. I therefore clear the flag on every call, including when the rectangle covers the whole clip, because a later union could still reach beyond it. The next weak clip is then intersected, and a fresh weak run can begin from there. I considered remembering the rectangle and applying it after each union, but that needs extra state for a case the flag already settles.

The copy constructor shares mask surfaces between instances. `ClipRectangle` assigns the extracted surface to its own field and leaves the other instance's reference alone, so a saved copy should keep its wider clip. This relies on `Extract` returning a separate surface rather than trimming in place, which the way its result is assigned suggests but which I should confirm.

Tests should pin down the round clip narrowed to 2..8, followed by a change of separate mask, and check that the shape is still there. They should also cover the rectangle at 20..30 returning false with no clip mask, the covering rectangle keeping the same mask object, and a weak clip after a rectangle not widening the bounds. One more should call `DeleteDisk` with a null mask and confirm it still drops the clip mask as it does now.

@@ -1,9 +1,10 @@
 /*
  * Tracks the current clip for drawing: a clip region made of bounds and a mask, a separate mask,
  * and a combined options mask and bounds built from both. DeleteDisk narrows the clip, or unions
- * into it when both the old and the new clip are weak. NavigateComponent replaces the separate
- * mask. Each then rebuilds the combined options through UpdateOptionsMask unless a branch has
- * already set them.
+ * into it when both the old and the new clip are weak. ClipRectangle narrows the clip to a plain
+ * rectangle and keeps the shape of the clip mask inside it. NavigateComponent replaces the
+ * separate mask. Each then rebuilds the combined options through UpdateOptionsMask unless a
+ * branch has already set them.
  */
 using System.Linq;
 
@@ -20,6 +21,8 @@
 		internal IMaskRenderingSurface _mask;
 		internal BoundingBox _clipBounds;
 		internal IMaskRenderingSurface _clipMask;
+
+		// True when the last clip was weak; clipping to a plain rectangle always clears it.
 		internal bool _weakClip;
 
 		////////////////////////////////////////////
@@ -58,7 +61,7 @@
 
 				// An intersection without positive width and height keeps no clip mask, for
 				// example clip 0..10 with bounds 20..30.
-				if(_clipBounds.X2 > _clipBounds.X1 && _clipBounds.Y2 > _clipBounds.Y1)
+				if(HasArea(_clipBounds))
 				{
 					_clipMask = mask;
 				}
@@ -69,8 +72,7 @@
 
 				if(_clipMask == null && _optionsMask != null)
 				{
-					_optionsMask = _optionsMask.Extract(_clipBounds);
-					_optionsBounds = _clipBounds;
+					CropOptionsMask();
 					noClipChange = false;
 				}
 			}
@@ -86,6 +88,48 @@
 		}
 
 		////////////////////////////////////////////
+		internal bool ClipRectangle(BoundingBox bounds)
+		{
+			// A rectangle only ever narrows the clip, so it also ends a run of weak clips. A weak
+			// clip that follows is intersected; a union could grow the clip past the rectangle.
+			_weakClip = false;
+
+			// Compared before the clip bounds change. A rectangle that covers the whole clip cuts
+			// nothing off the mask, for example clip 0..10 with bounds -5..20.
+			bool cutsClip = !Covers(bounds, _clipBounds);
+			_clipBounds = BoundingBox.Intersect(_clipBounds, bounds);
+
+			if(!HasArea(_clipBounds))
+			{
+				// An empty clip keeps no mask, and an existing options mask is cropped instead of
+				// rebuilt, as in DeleteDisk.
+				_clipMask = null;
+
+				if(_optionsMask != null)
+				{
+					CropOptionsMask();
+				}
+				else
+				{
+					UpdateOptionsMask();
+				}
+
+				return false;
+			}
+
+			// Without a clip mask the clip is a plain rectangle already, and the bounds are enough.
+			if(_clipMask != null && cutsClip)
+			{
+				_clipMask = _clipMask.Extract(_clipBounds);
+			}
+
+			UpdateOptionsMask();
+
+			// Tells the caller that there is still area to draw in.
+			return true;
+		}
+
+		////////////////////////////////////////////
 		internal void NavigateComponent(IMaskRenderingSurface mask)
 		{
 			// The rebuild is skipped only when the mask was null and stays null.
@@ -109,6 +153,15 @@
 		}
 
 		////////////////////////////////////////////
+		private void CropOptionsMask()
+		{
+			// Used when no clip mask is left: the existing options mask is cut to the clip bounds
+			// instead of being rebuilt. The caller makes sure that there is an options mask.
+			_optionsMask = _optionsMask.Extract(_clipBounds);
+			_optionsBounds = _clipBounds;
+		}
+
+		////////////////////////////////////////////
 		private void UpdateOptionsMask()
 		{
 			// Rebuilds the combined mask from four cases; in each of them the options bounds end
@@ -144,5 +197,19 @@
 				_optionsMask = null;
 			}
 		}
+
+		////////////////////////////////////////////
+		private static bool HasArea(BoundingBox box)
+		{
+			return box.X2 > box.X1 && box.Y2 > box.Y1;
+		}
+
+		////////////////////////////////////////////
+		private static bool Covers(BoundingBox outer, BoundingBox inner)
+		{
+			// Shared edges count as covered.
+			return outer.X1 <= inner.X1 && outer.Y1 <= inner.Y1
+				&& outer.X2 >= inner.X2 && outer.Y2 >= inner.Y2;
+		}
 	}
 }
